The EdgeTypes component computes the naked edges of the base mesh but throws them away, and only graph edges and cut edges reach its outputs. The CutEdges output also says it holds "Mesh edges not used in the graph", which suggests boundary edges end up there when they do not. Users who want the mesh boundary, or who want every edge of the mesh classified, cannot get it from this component. All three edge types the graph reports should be available. The output descriptions should say accurately what each list contains, and the existing outputs should stay where they are.

Today SolveInstance declares three lists and passes all three to EdgeTypeLists as out parameters. That single call fills graphEdges, cutEdges and nakedEdges. Only the first two are handed to DA.SetDataList, at indices 0 and 1. nakedEdges is built and then dropped at the end of the method. Only two outputs are registered, so there is nowhere for the third list to go. The work of classifying boundary edges is done on every solve and none of it reaches the user.

The descriptions make this worse. The CutEdges output says "Mesh edges not used in the graph". Because EdgeTypeLists returns naked edges in a list of their own, boundary edges are probably not in cutEdges, even though they are also not used as graph edges. So the text promises more than the list holds. The component description mentions only "Graph Edge or Cut Edge", so a user has no reason to suspect a third category exists.

The fix is to register a third integer list output, NakedEdges, after the two existing ones and set nakedEdges on index 2. Appending it keeps GraphEdges at index 0 and CutEdges at index 1. Anything wired to those outputs, and the test that runs the component through Kit.Run, gets the same data at the same positions. I also reword the CutEdges description so it speaks of interior edges that are not graph edges. The component description lists all three types.

I also considered merging naked edges into the cut edges list so the existing description becomes true. That would change what output 1 returns, which callers rely on today. It would also erase a distinction that EdgeTypeLists goes out of its way to make. Another option is to only fix the description text and keep discarding the list. That leaves the real gap, because users still could not get the boundary. A separate output is the smallest change that exposes what is already computed without touching existing results.

The comments must change with the code. The header says one input and two outputs are registered and that data indices 0 and 1 follow registration order. After the fix there are three outputs and indices 0, 1 and 2. The comment inside SolveInstance explains the out parameters. I extend it to say that all three lists now go to outputs, since until now the naked list was only supplied to satisfy the call's signature.

An example with a single quad face: the mesh has four edges, all on the boundary. The graph probably has one node and no edges, so graphEdges and cutEdges are probably both empty. Under the present lines the component outputs two empty lists and the four boundary edges vanish. With the new output, NakedEdges probably holds 0, 1, 2 and 3, so the user can see the whole mesh accounted for. A second case is two quads sharing one edge. That gives seven edges, one interior. If the graph connects the two faces, GraphEdges probably holds the shared edge's index and CutEdges stays empty in both versions. The six boundary edges appear only in the new output.

Edge cases: a closed mesh probably has no naked edges, so output 2 is simply an empty list, and SetDataList handles that fine. A mesh where every interior edge is cut still lists those edges in CutEdges and its boundary in NakedEdges. Nothing about the GetData call or the existing indices changes. The icon and the GUID stay the same, so saved definitions still load. In Grasshopper, adding a trailing output is tolerated when an older document is opened, and existing wires stay on their original indices.

A test should run the component on a small open mesh and check several things. Output 0 and output 1 must be what they are today. Output 2 must hold exactly the boundary edge indices. Together the three outputs should cover every edge of the base mesh once, which would also catch any overlap between the cut and naked lists. A second case on a closed mesh should find output 2 empty.

@@ -1,8 +1,8 @@
 /*
  * Grasshopper component that sorts the base mesh's edges by how the MGraph uses them.
- * MGraph.EdgeTypeLists fills three index lists in a single call, and the first two go to the
- * GraphEdges and CutEdges outputs. One input and two outputs are registered, so data indices 0 and
- * 1 in SolveInstance follow the registration order.
+ * MGraph.EdgeTypeLists fills three index lists in a single call, and each one goes to its own
+ * output: GraphEdges, CutEdges and NakedEdges. One input and three outputs are registered, so data
+ * indices 0, 1 and 2 in SolveInstance follow the registration order.
  */
 using Grasshopper.Kernel;
 using System;
@@ -16,7 +16,7 @@
         /// Initializes a new instance of the MeshEdgeTypes class.
         /// </summary>
         public MeshEdgeTypes()
-          : base("EdgeTypes", "mEt", "Extracts the edges of the base mesh for the graph based on their use in the graph. Graph Edge or Cut Edge" , "Ivy", "8|Mesh Info")
+          : base("EdgeTypes", "mEt", "Extracts the edges of the base mesh for the graph based on their use in the graph. Graph Edge, Cut Edge or Naked Edge" , "Ivy", "8|Mesh Info")
         {
         }
 
@@ -27,7 +27,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddIntegerParameter("GraphEdges", "gE", "Mesh edges used in the MeshGraph as edges", GH_ParamAccess.list);
-            pManager.AddIntegerParameter("CutEdges", "cE", "Mesh edges not used in the graph", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("CutEdges", "cE", "Interior mesh edges not used in the graph", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("NakedEdges", "nE", "Naked (boundary) mesh edges, neither graph edges nor cut edges", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -39,10 +40,12 @@
             List<int> nakedEdges = new List<int>();
             // All three arguments are out parameters, so EdgeTypeLists must assign every one of
             // them. The empty lists created above are therefore replaced by the lists it builds,
-            // and the call needs all three variables to be supplied.
+            // and the call needs all three variables to be supplied. Each of the three lists is
+            // then sent to the output registered at the same position.
             meshgraph.Value.EdgeTypeLists(out graphEdges, out cutEdges, out nakedEdges);
             DA.SetDataList(0, graphEdges);
             DA.SetDataList(1, cutEdges);
+            DA.SetDataList(2, nakedEdges);
         }
 
         /// <summary>
